The menu category dialog accepts any name that is not empty. A user can add a category whose name another category already uses, or rename a category to a taken name, which leaves two categories in the menu list that cannot be told apart. A name of only spaces also passes, and surrounding spaces are sent to the core as typed. The dialog should refuse blank and duplicate names with a clear message, ignore surrounding spaces, still let an edited category keep its own name, and drop a shown error once the user changes the name.

Today the only validation in ButtonAction is `string.IsNullOrEmpty(CategoryName)`, applied to every command except the two delete toggles. Whatever passes that check goes straight to `AddMenuCategory(CategoryName)` or `EditMenuCategory(_menuCategory, CategoryName)` exactly as typed. Nothing compares the name with the categories that already exist, even though the constructor already knows how: its loop over `MenuCategoryList` skips generated names that are taken. So the dialog avoids duplicates only for the name it suggests, not for a name the user types.

Take a list holding "카테고리01" and "음료". In add mode the user types "음료 " with a trailing space. At present that is not null or empty, so `AddMenuCategory("음료 ")` runs and the window closes. The list now holds two entries that look the same. If the user types "   " instead, the check also passes and the core gets three spaces as a name. With the new lines, both inputs are trimmed first. "음료 " becomes "음료", matches an existing category, and the dialog shows "이미 사용 중인 카테고리 이름입니다." and stays open. "   " becomes empty and shows the existing "카테고리 이름을 입력해 주세요.".

I want one definition of "taken", shared by the constructor and the button handler. A small private helper, IsCategoryNameTaken, checks `MenuCategoryList` with `Any` for an item whose trimmed `MenuCategoryName` equals the given name. It skips the category being edited by reference. The constructor's `FirstOrDefault(...) != null` loop then calls the same helper. In add mode `_menuCategory` is null, so nothing is skipped and the loop behaves as before for generated names. One small difference: a stored name with stray spaces, such as " 카테고리04", now counts as taken for the generated "카테고리04". That is the consistency I want. System.Linq is already imported, so `Any` needs no new using.

Skipping by reference only works if `EditingMenuCategory` is the same instance that sits in `MenuCategoryList`. That is probably so, but I have not confirmed it. So Edit also has its own explicit check: if the trimmed new name equals the edited category's own trimmed name, it skips the duplicate test. That way "keep the name and press Edit" never fails even if the core hands out a copy. In that case the core call still happens as it does today, with the same name.

The duplicate test applies only to Add and Edit. DeleteOK creates no name, and in edit mode the field holds the category's own name. Checking it against the list could reject a delete for reasons that have nothing to do with deleting. The blank check, however, still covers every command except Delete and DeleteCanel, as the existing comment documents. I keep that scope and only tighten it to use the trimmed value. This means a whitespace-only field now blocks DeleteOK with the "enter a name" message, where before it passed. I update the comment to say so. I could have relaxed the name requirement for delete altogether, but the task is about naming, and the current rule is deliberate and documented.

I compare with plain ordinal equality after trimming, not case-insensitively. The existing constructor loop uses `==`. I have no grounds to claim the core or server treats "Drinks" and "drinks" as the same category, and guessing would reject names the backend may well accept. Comparing stored names is guarded with a null check on `MenuCategoryName`. The edited category's own name is read with `?? string.Empty`, so an odd entry cannot throw before the try block.

The trimmed name is what goes to the core. The field itself is not rewritten, because setting `CategoryName` from inside the handler would fire the new error-clearing logic in the middle of validation. The window closes on success anyway. On failure the user sees the text as typed, which is fine.

For the stale message: `ErrorMessage` is set by validation and by the catch blocks, but nothing clears it, so an old complaint stays on screen while the user fixes the name. The `CategoryName` setter now clears it after raising its own change notification, but only when a message is actually set, to avoid a needless `ErrorMessage` notification on every keystroke. In the constructor `ErrorMessage` is still null, so the initial assignment changes nothing there. The catch blocks still set the message after the core call, and the message box path is untouched.

The file header describes ButtonAction's checks, so I bring it in line: non-blank trimmed name, a duplicate check for Add and Edit, the trimmed name passed to the core, and the clearing on change. The constructor's comment about trying names upward "until one is free" stays true, because the helper now decides what "free" means.

Tests should pin down several cases. In add mode, a name equal to an existing one, with or without surrounding spaces, sets the duplicate message, makes no core call and leaves the window open. A whitespace-only name gives the "enter a name" message for Add, Edit and DeleteOK. Edit with the category's unchanged name calls `EditMenuCategory` with that name. Edit to another category's name is refused. DeleteOK on a category whose name matches nothing else still deletes. With "카테고리01", "카테고리02" and "카테고리04" in the list, the constructor still suggests "카테고리05". After an error, assigning a new `CategoryName` leaves `ErrorMessage` null.

@@ -2,9 +2,10 @@
  * Backs the dialog that adds, renames or deletes one menu category through the core. The
  * constructor picks the starting name: the edited category's name when the core's edit-mode flag
  * is set, otherwise a generated name not yet in the core's category list. ButtonAction toggles the
- * delete confirmation, checks that a name was entered, calls the matching core method and closes
- * the window. If the core throws, the window stays open and the error is logged, shown in
- * ErrorMessage and raised as a message box.
+ * delete confirmation, checks that a non-blank name was entered and, for Add and Edit, that no
+ * other category already uses it, then calls the matching core method with the trimmed name and
+ * closes the window. Changing the name clears a shown error. If the core throws, the window stays
+ * open and the error is logged, shown in ErrorMessage and raised as a message box.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,12 @@
             {
                 _CategoryName = value;
                 OnPropertyChanged();
+
+                // A new name makes any earlier validation or core error out of date.
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = null;
+                }
             }
         }
 
@@ -99,7 +106,7 @@
                 // taken, so 05 is used.
                 int count = BrideVexCore.Instance.MenuCategoryList.Count + 1;
                 string tempCategoryName = string.Format("카테고리{0:d2}", count);
-                while (BrideVexCore.Instance.MenuCategoryList.FirstOrDefault(item => item.MenuCategoryName == tempCategoryName) != null)
+                while (IsCategoryNameTaken(tempCategoryName))
                 {
                     count++;
                     tempCategoryName = string.Format("카테고리{0:d2}", count);
@@ -127,11 +134,25 @@
             }
 
             // Every command except the two delete toggles is checked here, DeleteOK included, so
-            // deleting also needs a non-empty name.
-            if (string.IsNullOrEmpty(CategoryName))
+            // deleting also needs a name that is not blank once surrounding spaces are trimmed.
+            var categoryName = CategoryName == null ? string.Empty : CategoryName.Trim();
+            if (string.IsNullOrEmpty(categoryName))
             {
                 ErrorMessage = "카테고리 이름을 입력해 주세요.";
                 return;
+            }
+
+            // Only Add and Edit set a name, so only they are checked against the other
+            // categories. Keeping the edited category's own name is always allowed.
+            if (obj == "Add" || obj == "Edit")
+            {
+                var isUnchanged = obj == "Edit" && _menuCategory != null
+                    && string.Equals((_menuCategory.MenuCategoryName ?? string.Empty).Trim(), categoryName);
+                if (!isUnchanged && IsCategoryNameTaken(categoryName))
+                {
+                    ErrorMessage = "이미 사용 중인 카테고리 이름입니다.";
+                    return;
+                }
             }
 
             // Holds the action word used in the log and the message box title; it stays empty for
@@ -142,12 +163,12 @@
                 if (obj == "Add")
                 {
                     mode = "추가";
-                    BrideVexCore.Instance.AddMenuCategory(CategoryName);
+                    BrideVexCore.Instance.AddMenuCategory(categoryName);
                 }
                 else if (obj == "Edit")
                 {
                     mode = "수정";
-                    BrideVexCore.Instance.EditMenuCategory(_menuCategory, CategoryName);
+                    BrideVexCore.Instance.EditMenuCategory(_menuCategory, categoryName);
                 }
                 else if (obj == "DeleteOK")
                 {
@@ -176,5 +197,20 @@
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when a category other than the one being edited already has this name, comparing
+        /// stored names with surrounding spaces trimmed.
+        /// </summary>
+        private bool IsCategoryNameTaken(string name)
+        {
+            return BrideVexCore.Instance.MenuCategoryList.Any(item => !ReferenceEquals(item, _menuCategory)
+                && item.MenuCategoryName != null
+                && item.MenuCategoryName.Trim() == name);
+        }
+
+        #endregion Private Methods
     }
 }
